Make redraws of the overlay panel cheaper. The graphs repaint often, and every repaint currently goes through a background stage that draws nothing. The Paint event is also raised when the area to update covers no pixels, so subscribers do their full rendering for output that cannot appear.

The panel should do neither. What it draws, and how it lets the controls beneath show through, should stay the same. Two differences are acceptable and should be documented: Paint subscribers are no longer called for empty updates, and derived classes no longer get a background call during normal painting.

The panel exists so that other classes can draw on it through Paint, which makes its paint path the hot one. OnPaint copies the event delegate and calls it if anyone is subscribed, without looking at the event arguments. OnPaintBackground has an empty body. The constructor only calls InitializeComponent, so it tells Windows Forms nothing about how this control paints. Two kinds of waste follow from that.

The first is the background stage. An empty OnPaintBackground means no background pixels are drawn, but the framework doesn't know that. For a control without the Opaque style, a plain Invalidate asks for an erase, so the window gets an erase message ahead of the paint, and the paint message then calls OnPaintBackground before OnPaint. Each step is small, but all of them are repeated on every redraw and achieve nothing here.

The second is potentially much larger. Windows Forms filters out paints with an empty update rectangle only for double-buffered controls; an unbuffered one is still asked to paint. With the present OnPaint, a ClipRectangle of 0, 0, 0, 0 still reaches the subscribers, and so does one of 40, 0 with width 0 and height 25. A subscriber that renders a whole graph layer probably does all its work in both cases, and no pixel can change. With the new check both return before the call, while a rectangle at 10, 10 measuring 120 by 80 goes to the subscribers exactly as it does now.

For the first problem I set ControlStyles.Opaque in the constructor. The name is misleading on a see-through surface, so the comment beside it has to explain that the style only says the framework need not paint a background. Seeing the controls beneath depends on the window's extended style, which this setting leaves alone. Double buffering is the other obvious idea for a paint path, but I reject it: the buffer would be copied over whatever the siblings have already drawn, and the overlay would stop being see-through.

For the second problem I compare the width and height of the clip rectangle directly. Rectangle.IsEmpty looks like the natural test, but it is true only when all four values are zero, so it would let the 40, 0, 0, 25 case through. I also considered keeping a rendered bitmap and replaying it. The panel has no reliable way to know when the subscribers' content has changed, though, so that would risk showing stale graphs. Skipping only what cannot be visible carries no such risk.

OnPaintBackground has to stay. Normal painting no longer reaches it, but InvokePaintBackground calls it directly, for instance when a child with a transparent back colour asks its parent to paint behind it. If the override went away, the base version would fill the area with the back colour. The comment in its body records this, because otherwise the method looks like dead code. A derived class that overrides it to draw something would no longer be called during ordinary painting; whether one exists still has to be checked, and it could turn the style off in its own constructor.

The empty-update rule is visible to subscribers, so it belongs in the documentation of Paint. A handler that uses the event for side effects, such as measuring, won't run for an empty rectangle. Any code that builds its own PaintEventArgs for an export and passes an empty rectangle as a placeholder would also get nothing drawn; I think that is unlikely, but it is worth a search. The delegate copy stays as it is, so unsubscribing during a paint remains harmless.

A test can use a small derived class that exposes OnPaint and counts Paint calls. It should pin zero calls for 0, 0, 0, 0 and for 40, 0, 0, 25, and one call for 10, 10, 120, 80 with the same sender and the same arguments object passed on. A second test can count background calls on a derived class while a shown panel is invalidated and updated, expecting none. Checking by eye that the graphs still show through the overlay after a redraw covers the rest.

@@ -23,6 +23,15 @@
 		public OverlayPanel()
 		{
 			InitializeComponent();
+
+			// The graphs redraw often, so each paint of this surface has to stay cheap. Opaque
+			// tells Windows Forms that there is no background to paint: a plain Invalidate then
+			// requests no erase, and a paint message goes straight to OnPaint.
+			//
+			// Despite its name the style does not make the surface cover its siblings; seeing
+			// through it depends on WS_EX_TRANSPARENT, which is set in CreateParams. Double
+			// buffering must stay off, as the buffer would be copied over those siblings.
+			SetStyle(ControlStyles.Opaque, true);
 		}
 
 		/// <summary>
@@ -56,6 +65,15 @@
 			// handler is copied first so an unsubscribe between check and call cannot null it.
 			var handler = Paint;
 
+			// Without double buffering, Windows Forms also asks for a paint when the update
+			// rectangle is empty. Nothing drawn then can become visible, so the graphs are
+			// spared the rendering. Rectangle.IsEmpty does not serve here, because it is true
+			// only when the location is zero as well.
+			var clip = e.ClipRectangle;
+
+			if (clip.Width <= 0 || clip.Height <= 0)
+				return;
+
 			if (handler != null)
 				handler(this, e);
 		}
@@ -68,12 +86,21 @@
 		/// </param>
 		protected override void OnPaintBackground(PaintEventArgs pevent)
 		{
+			// Normal painting skips this method because of ControlStyles.Opaque. It can still be
+			// called directly through InvokePaintBackground, for example by a child control with
+			// a transparent back colour, and must draw nothing then; the base implementation
+			// would fill the area and hide the siblings beneath.
 		}
 
 		/// <summary>
 		///     Occurs within the <see cref="OnPaint" />, giving custom rendering code a single
 		///     point for doing its painting.
 		/// </summary>
+		/// <remarks>
+		///     The event is not raised when the <see cref="PaintEventArgs.ClipRectangle" /> has no
+		///     width or no height, since nothing drawn could become visible. Handlers should
+		///     therefore only paint here, and not rely on the event for other work.
+		/// </remarks>
 		public event EventHandler<PaintEventArgs> Paint;
 
 		/// <summary>
